When a delivery's visible folder and its protected record are on different drives and both drives lack space, the space check names only the visible drive. The user frees space there and tries again, and only then learns that the protected drive is also short. Each round trip means another failed save of files that are already downloaded. The check should look at both drives before it answers and report every drive that falls short in one message. Messages for a single short drive, and for the shared-drive case, should stay word for word as they are today.

Today `Check` turns both folders into drive roots and works out two byte counts: `VisibleBytes` for the XML, the Excel and optionally the PDFs, and `ProtectedBytes` for the protected record. If the two roots match case-insensitively, it adds the two needs and compares them once. If they differ, it returns `Compare(visibleRoot, ...) ?? Compare(protectedRoot, ...)`. The null-coalescing chain means the protected drive is only asked about free space when the visible check returns null: enough space, an unknown root or unknown free space. The header comment describes exactly this.

That short-circuit is the gap. With the folders on different drives, both can be short, but the user only ever sees the first one. The message says "Libera espacio y vuelve a guardar los archivos ya descargados". The user follows that, saves again, and gets a second shortfall message about a drive they could have cleaned the first time. The caller builds a `diskProblem` from whatever `Check` returns, so one complete message is the natural fix. Callers need no new protocol.

Here is a concrete case. The visible folder is under C:\, the protected record is under D:\, there are 1,000,000 XML bytes and 10 CFDI, and PDFs are on. The visible need is 2,500,000 + 1,024,000 + 67,108,864 = 70,632,864 bytes, which `Mb` prints as "68 MB". The protected need is 3,000,000 + 67,108,864 = 70,108,864 bytes, about 66.86 MB, printed as "67 MB". C:\ has 10,485,760 bytes free ("10 MB") and D:\ has 20,971,520 ("20 MB"). Today the result is "Espacio insuficiente en la unidad C:\: hay 10 MB libres y se calculan unos 68 MB para guardar los XML, el Excel y los PDF. Libera espacio y …", and D:\ is never queried. After the change the message begins "Espacio insuficiente en las unidades C:\ y D:\: en C:\ hay 10 MB libres y se calculan unos 68 MB para guardar los XML, el Excel y los PDF; en D:\ hay 20 MB libres y se calculan unos 67 MB para guardar el registro protegido de la entrega (…)". It ends with "Libera espacio en ambas unidades y vuelve a guardar …".

The code already hints at one approach: keep `Compare` returning strings and join two non-null strings. That would repeat "Espacio insuficiente en la unidad" and the whole closing advice twice, which reads badly and tells the user twice that nothing was saved. Instead I split the decision from the wording. A private `Shortfall` keeps the exact condition of today's `Compare`: an unknown root, unknown free space or `available >= needed` all give null. Otherwise it returns a small private `Gap` record struct holding root, available bytes, needed bytes and the "what" text. `Describe` then formats a single gap and `DescribeBoth` formats two.

A shared `Detail` helper builds the "hay X libres y se calculan unos Y para guardar …" phrase, so both shapes word each drive the same way. The closing sentence becomes a constant tail. The single-drive message is still built as "Espacio insuficiente en la unidad {root}: " + detail + ". Libera espacio y " + tail. That is character for character the text `Compare` produces now, so existing expectations on the one-drive and shared-drive messages still hold.

The protected description string moves into a `ProtectedWhat` constant next to the other constants. That keeps the `Check` body readable now that the string is referenced outside a single chained expression. The merged branch keeps its behaviour: it runs `Shortfall` on the summed need with the "con su registro protegido" suffix and passes the result through `Describe`. Only one drive is involved there, so there is never a two-drive message on that path.

In the split path both gaps are computed before anything is returned. If both are non-null, `DescribeBoth` answers. Otherwise `Describe(visibleGap ?? protectedGap)` gives the one present gap, or null when neither drive is short. The order in the combined message stays visible first, protected second, the same priority the old chain had.

Some edge cases need checking. Can both gaps exist for the same root? A gap needs a non-null root. If both roots were non-null and equal case-insensitively, the merged branch would already have returned, so the two roots in `DescribeBoth` always differ. A null visible root still skips the merge and yields no visible gap, so the protected drive is checked alone, as before. A drive whose free space is unknown still never produces a gap, so an unreadable protected drive cannot turn a one-drive message into a two-drive one.

There is one observable difference beyond the message. The `freeSpace` delegate, whether `Free` or a caller-supplied function, is now called for the protected root even when the visible root is already short. A test double that counts calls, or throws on unexpected roots, would notice. I note it in the comment at the top of `Check`, so the contract of the optional parameter stays explicit. `Free` itself swallows its expected exceptions and returns null, so the extra call to `Free` cannot make `Check` throw one of those exceptions where it did not before.

The header comment currently says the protected drive is checked only if the visible one passes. That becomes false, so I reword it to say both drives are checked and one message names every drive that falls short. The inline comment in `Compare` about null cases moves unchanged into `Shortfall`, where it stays accurate. I add a short comment before the two `Shortfall` calls explaining why neither is skipped.

On style: the file is C# with file-scoped namespaces and nullable annotations, so a `private readonly record struct` is available and fits the existing compact expression-bodied members. Pattern matching with `is Gap visible && … is Gap protectedDrive` avoids `.Value` calls. I avoid `protected` as a local name because it is a keyword. No new imports are needed, and `VisibleBytes`, `ProtectedBytes`, `Mb`, `Margin`, `PdfBytesPerCfdi` and the `Check` signature keep their names and behaviour.

Tests should pin several things with a stubbed `freeSpace`. Distinct roots that are both short should give the combined text above, with visible first, in the exact two-drive wording. Distinct roots with only the visible drive short, or only the protected drive short, should give exactly today's single-drive strings. A shared root should give today's merged string. The stub should also record that it is asked about the protected root even when the visible root is short. A null answer for one root should suppress that root's part and fall back to the single-drive message for the other.

@@ -1,9 +1,9 @@
 /*
  * Estimates the disk space needed to save a delivery's files and compares it with free space on
  * the target drives. Check returns a Spanish message on a shortfall and null otherwise. When both
- * folders share a drive root, the two needs are added and compared once. Otherwise the visible
- * drive is checked first and the protected drive only if the visible one passes. A drive whose
- * root or free space cannot be read never produces a message.
+ * folders share a drive root, the two needs are added and compared once. Otherwise both drives
+ * are checked and one message names every drive that falls short, so a single cleanup covers
+ * both. A drive whose root or free space cannot be read never produces a message.
  */
 using System;
 using System.Globalization;
@@ -19,6 +19,10 @@
     /// </summary>
     internal const long Margin = 67108864L;
     internal const long PdfBytesPerCfdi = 102400L;
+
+    private const string ProtectedWhat = "el registro protegido de la entrega (datos del programa de esta cuenta Windows)";
+
+    private const string AdviceTail = "vuelve a guardar los archivos ya descargados; no hace falta consultar al SAT. No se guardaron archivos de esta entrega.";
 
     /// <summary>
     /// Example: 1,000,000 XML bytes, 10 CFDI with PDF gives 2,500,000 + 1,024,000 + 67,108,864 =
@@ -37,7 +41,8 @@
         bool pdf,
         Func<string, long?>? freeSpace = null)
     {
-        // A caller-supplied freeSpace replaces the DriveInfo lookup.
+        // A caller-supplied freeSpace replaces the DriveInfo lookup. It is asked about every known
+        // root, even when an earlier root already falls short.
         freeSpace ??= Free;
         var visibleRoot = Root(visibleFolder);
         var protectedRoot = Root(protectedFolder);
@@ -48,14 +53,22 @@
         // folder is checked on its own.
         if (visibleRoot is not null && string.Equals(visibleRoot, protectedRoot, StringComparison.OrdinalIgnoreCase))
         {
-            return Compare(visibleRoot, visibleNeeded + protectedNeeded, freeSpace, what + ", con su registro protegido");
+            return Describe(Shortfall(visibleRoot, visibleNeeded + protectedNeeded, freeSpace, what + ", con su registro protegido"));
         }
 
-        return Compare(visibleRoot, visibleNeeded, freeSpace, what)
-            ?? Compare(protectedRoot, protectedNeeded, freeSpace, "el registro protegido de la entrega (datos del programa de esta cuenta Windows)");
+        // Both drives are asked before reporting, so a shortfall on the visible drive no longer
+        // hides one on the protected drive.
+        var visibleGap = Shortfall(visibleRoot, visibleNeeded, freeSpace, what);
+        var protectedGap = Shortfall(protectedRoot, protectedNeeded, freeSpace, ProtectedWhat);
+        if (visibleGap is Gap visible && protectedGap is Gap protectedDrive)
+        {
+            return DescribeBoth(visible, protectedDrive);
+        }
+
+        return Describe(visibleGap ?? protectedGap);
     }
 
-    private static string? Compare(string? root, long needed, Func<string, long?> freeSpace, string what)
+    private static Gap? Shortfall(string? root, long needed, Func<string, long?> freeSpace, string what)
     {
         // An unknown root, unknown free space or enough space all return null.
         if (root is null || freeSpace(root) is not long available || available >= needed)
@@ -63,9 +76,28 @@
             return null;
         }
 
-        return $"Espacio insuficiente en la unidad {root}: hay {Mb(available)} libres y se calculan unos {Mb(needed)} para guardar {what}. "
-            + "Libera espacio y vuelve a guardar los archivos ya descargados; no hace falta consultar al SAT. No se guardaron archivos de esta entrega.";
+        return new Gap(root, available, needed, what);
     }
+
+    private static string? Describe(Gap? gap)
+    {
+        if (gap is not Gap shortfall)
+        {
+            return null;
+        }
+
+        return $"Espacio insuficiente en la unidad {shortfall.Root}: {Detail(shortfall)}. Libera espacio y {AdviceTail}";
+    }
+
+    /// <summary>
+    /// Names both short drives in one message, visible drive first, with a single closing advice.
+    /// </summary>
+    private static string DescribeBoth(Gap visible, Gap protectedDrive) =>
+        $"Espacio insuficiente en las unidades {visible.Root} y {protectedDrive.Root}: en {visible.Root} {Detail(visible)}; "
+        + $"en {protectedDrive.Root} {Detail(protectedDrive)}. Libera espacio en ambas unidades y {AdviceTail}";
+
+    private static string Detail(Gap gap) =>
+        $"hay {Mb(gap.Available)} libres y se calculan unos {Mb(gap.Needed)} para guardar {gap.What}";
 
     /// <summary>
     /// Rounds up to whole MB with es-MX grouping; 70,632,864 bytes is 67.36 MB and prints as "68
@@ -102,4 +134,6 @@
             return null;
         }
     }
+
+    private readonly record struct Gap(string Root, long Available, long Needed, string What);
 }
